When a secret's bridge paths are generated, the last point of each path is whichever triangle centre in the area lies nearest to the landing point, whether or not that triangle touches the landing. In an area with long, thin triangles this can pick a triangle the bridge does not land on, so the last step may cut across space outside the area. A path should end in a triangle that has a corner at the landing whenever the area has one, with the nearest centre deciding between several. Landings that touch no corner should keep today's result.

For every bridge, the present code puts the start and the landing in a path, then walks the area's triangles, averages the three corners of each, and keeps the average with the smallest squared distance to the landing. The only thing it asks of a triangle is how near its centre is. Whether the landing belongs to that triangle never enters into it.

That is the cause of the problem. A centre is a poor stand-in for a triangle once the triangle is long, because its centre can sit far from its own corners. A small triangle elsewhere in the area can then win, although the bridge does not land on it. The path's last step is a straight segment from the landing to the chosen centre, and nothing guarantees that this segment stays within the area.

If the landing is a corner of the chosen triangle, the guarantee comes for free: a triangle is convex, so the segment from a corner to its centre lies inside it. So I want triangles with a corner at the landing to outrank all others, and distance to decide only within the same rank. This keeps the shape of the path, which is start, landing, centre, and needs no search through neighbouring triangles.

Take a landing at (0,0) and two triangles of one area. The first has corners (0,0), (12,0) and (12,3), so its centre is (8,1) at squared distance 65. The second has corners (0,3), (3,3) and (0,6), so its centre is (1,4) at squared distance 17. Under the present lines the path ends at (1,4), and its last step leaves the landing outside the first triangle straight away. Under the new lines the first triangle touches the landing and the second does not, so the path ends at (8,1). The order of the two makes no difference: a touching triangle replaces one that does not touch, and once a touching one is held, the others are skipped.

Now take a landing at (0,0) shared by a triangle with corners (0,0), (3,0), (0,3) and one with corners (0,0), (0,3), (-6,3). The centres are (1,1) and (-2,2), at squared distances 2 and 8. Both touch, so distance decides and the path ends at (1,1), exactly as it does now. The result moves only where the nearest centre belongs to a triangle that does not touch the landing while another one does.

I could test for a touching corner by comparing group and index, since both bridge ends and triangle corners are stored that way. But corners of one triangle may come from different groups, and two groups probably can hold the same position under different indices. Comparing positions covers both cases. I use a squared distance of exactly zero and no tolerance, because the points are read straight from the point lists and not computed. Two points that are almost equal count as different, and the choice then falls back to plain distance.

The fallback matters for landings in the middle of a triangle or on an edge. They touch no corner, so every triangle has the same rank and the nearest centre wins as before, with the earlier triangle still kept on a tie. An area without triangles still yields no centre, and the path then keeps only its two points. Testing whether the landing is inside a triangle would go further, but it is a separate question and those landings keep their present result.

The selection now has two criteria, which is too much to leave nested inside the loop over bridges, so it moves into a private method that takes the landing. The corners are needed twice, once for the touch test and once for the average, so reading a point by group and index gets a small helper that the bridge ends use as well. The comment on pathList speaks only of the closest triangle and has to state the new rule. Bridges and their reversal are untouched, which matters because callers expect four bridges alongside two paths.

A test should pin down the long-triangle case with the two triangles in both orders, expecting (8,1) up to rounding each time. It should also cover two touching triangles where the nearer centre wins, a landing that touches no corner and still gets the nearest centre, and an area with no triangles whose path has two points. The existing expectations about path count should hold, since each bridge still adds exactly one path.

@@ -16,8 +16,9 @@
         public List<ExportedGeometrySecretBridge> bridgeList;
 
         /// <summary>
-        /// One path per bridge: the bridge's start, where it lands, and the centre of the area's
-        /// triangle closest to the landing.
+        /// One path per bridge: the bridge's start, where it lands, and the centre of a triangle
+        /// of the area. Triangles with a corner at the landing come first, so that the last step
+        /// stays inside the area; among equals the centre closest to the landing is taken.
         /// </summary>
         public List<List<vec2>> pathList;
 
@@ -34,26 +35,14 @@
             for (int i = 0; i < bridgeList.Count; i++)
             {
                 ExportedGeometrySecretBridge bridge = bridgeList[i];
-                vec2 start = geometry.groupList[bridge.groupA].pointList[bridge.indexA];
-                vec2 landing = geometry.groupList[bridge.groupB].pointList[bridge.indexB];
+                vec2 start = GetPoint(bridge.groupA, bridge.indexA);
+                vec2 landing = GetPoint(bridge.groupB, bridge.indexB);
 
                 List<vec2> path = new List<vec2>();
                 path.Add(start);
                 path.Add(landing);
 
-                vec2 closest = null;
-                for (int j = 0; j < area.numTris; j++)
-                {
-                    HeteroIndexedTriangle tri = geometry.secretTriList[area.startingTriIndex + j];
-                    vec2 centre = geometry.groupList[tri.g0].pointList[tri.i0]
-                        .Plus(geometry.groupList[tri.g1].pointList[tri.i1])
-                        .Plus(geometry.groupList[tri.g2].pointList[tri.i2]);
-                    centre.Scale(1.0 / 3.0);
-                    if (closest == null || landing.To(centre).LenSq() < landing.To(closest).LenSq())
-                    {
-                        closest = centre;
-                    }
-                }
+                vec2 closest = FindEntryCentre(landing);
                 if (closest != null)
                 {
                     path.Add(closest);
@@ -61,6 +50,44 @@
 
                 pathList.Add(path);
             }
+        }
+
+        /// <summary>
+        /// The centre of the triangle through which a bridge landing at the given point enters
+        /// the area, or null if the area has no triangles.
+        /// </summary>
+        private vec2 FindEntryCentre(vec2 landing)
+        {
+            vec2 best = null;
+            bool bestTouches = false;
+            for (int i = 0; i < area.numTris; i++)
+            {
+                HeteroIndexedTriangle tri = geometry.secretTriList[area.startingTriIndex + i];
+                vec2 corner0 = GetPoint(tri.g0, tri.i0);
+                vec2 corner1 = GetPoint(tri.g1, tri.i1);
+                vec2 corner2 = GetPoint(tri.g2, tri.i2);
+                bool touches = landing.To(corner0).LenSq() == 0
+                    || landing.To(corner1).LenSq() == 0
+                    || landing.To(corner2).LenSq() == 0;
+                if (bestTouches && !touches)
+                {
+                    continue;
+                }
+
+                vec2 centre = corner0.Plus(corner1).Plus(corner2);
+                centre.Scale(1.0 / 3.0);
+                if (best == null || (touches && !bestTouches) || landing.To(centre).LenSq() < landing.To(best).LenSq())
+                {
+                    best = centre;
+                    bestTouches = touches;
+                }
+            }
+            return best;
+        }
+
+        private vec2 GetPoint(int group, int index)
+        {
+            return geometry.groupList[group].pointList[index];
         }
 
         /// <summary>
